Music can only be faded in as a plain loop: both the direct fade-in and the fade-out-then-in restart the whole track from zero, so a track with an intro replays it on every pass. Let callers of either fade ask for intro-style looping, as they can when starting music directly. Existing calls should keep whole-track looping, whatever mode the previous track used.

The fade-in coroutine loads the cue, reads its loop data through SetBGMData, then sets the source's loop to true unconditionally and plays. The loop data is therefore fetched for a faded track but has no say in how it repeats, since Unity wraps the whole clip back to zero. The comment there also says that isTopBGM is left alone, so whatever mode the previous track used simply lingers. Nothing in FadeInBGM or FadeOutFadeInBGM lets a caller say otherwise: they accept a cue and a fade time only.

The mode already exists as isTopBGM, so I want the fades to reach it rather than build a second looping mechanism. An optional trailing isTop, false by default, matches the boolean that PlayBGM already takes as its second argument. I could switch modes automatically whenever a track has a non-zero loop point, but that would silently change how existing faded music repeats. An explicit choice leaves that decision with the caller. The value has to travel through the private wrappers and through the combined coroutine, otherwise the crossfade would drop it.

The place where the flag is set matters. If FadeOutFadeInBGM set it up front, the fade-out of the old track would run under the new track's mode, and the fade-out probably resets the flag anyway, which I should confirm. Setting it inside fadeinBGM, after SetBGMData and directly before Play, means the flag, the loop point and the clip all change together with no yield between them. A missing clip still leaves the coroutine before that point, so a failed load does not switch modes. Assigning the flag in both cases also means an ordinary fade-in no longer inherits intro mode from an earlier track.

Take a cue whose loop data gives a loopTime of 12.5. Today FadeInBGM with that cue and 0.3 sets loop to true, so every later pass starts at 0. With isTop true, loop becomes false and isTopBGM becomes true, and the restart in Update should then take over from 12.5 when the clip ends. The main scene's FadeOutFadeInBGM("2", 0.3f) omits the new argument, so it still gets loop set to true and a fade of the same length; only isTopBGM is now explicitly false.

A test should pin down both entry points with isTop true, checking that the source's loop is off once the new cue starts and that the second pass begins at the loop point. It should also check that leaving the argument out keeps loop on, including right after an intro-style track. A fade time of zero deserves a case too, because the ramp loop is skipped there while the mode must still be applied. The volume ramp needs no change, as it never looks at the looping mode.

@@ -463,7 +463,7 @@
         yield return null;
     }
 
-    IEnumerator fadeinBGM(string cue, float fadeTime)
+    IEnumerator fadeinBGM(string cue, float fadeTime, bool isTop)
     {
         _BGMAudioSource.clip = AssetLoader.LoadAsset<AudioClip>("Sounds/BGM/" + cue);
         if (_BGMAudioSource.clip == null)
@@ -483,8 +483,11 @@
         }
 
         SetBGMData(_BGMAudioSource.clip);
-        // Fade-in always loops the whole clip and does not change isTopBGM.
-        _BGMAudioSource.loop = true;
+        // As in PlayBGM, isTop turns the source's own loop off so that Update restarts the track
+        // from bgmSetting.loopTime; otherwise Unity loops the whole clip from zero. It is set only
+        // here, once the new clip and its loop data are in place.
+        isTopBGM = isTop;
+        _BGMAudioSource.loop = isTop == false;
         _BGMAudioSource.Play();
 
         float currentTime = Time.realtimeSinceStartup;
@@ -500,10 +503,10 @@
         yield return null;
     }
 
-    void fadeOutFadeInBGM(string cue, float fadeTime = DefaultFadeDuration)
+    void fadeOutFadeInBGM(string cue, float fadeTime = DefaultFadeDuration, bool isTop = false)
     {
         // フェードアウトさせて、フェードインして新しいキューを流す
-        StartCoroutine(fadeOutfadeInBGM(cue, fadeTime));
+        StartCoroutine(fadeOutfadeInBGM(cue, fadeTime, isTop));
     }
 
     void fadeOutBGM(float fadeTime)
@@ -511,17 +514,17 @@
         StartCoroutine(fadeoutBGM(fadeTime));
     }
 
-    void fadeInBGM(string cue, float fadeTime)
-    {
-        StartCoroutine(fadeinBGM(cue, fadeTime));
-    }
-
-    IEnumerator fadeOutfadeInBGM(string cue, float fadeTime)
+    void fadeInBGM(string cue, float fadeTime, bool isTop)
+    {
+        StartCoroutine(fadeinBGM(cue, fadeTime, isTop));
+    }
+
+    IEnumerator fadeOutfadeInBGM(string cue, float fadeTime, bool isTop)
     {
         // Each stage is awaited, so the new cue starts only after the fade-out ends, and the whole
         // change takes about twice fadeTime.
         yield return StartCoroutine(fadeoutBGM(fadeTime));
-        yield return StartCoroutine(fadeinBGM(cue, fadeTime));
+        yield return StartCoroutine(fadeinBGM(cue, fadeTime, isTop));
     }
 
     public static void FadeOutBGM(float fadeTime = DefaultFadeDuration)
@@ -529,14 +532,21 @@
         MonoSingleton<SoundManager>.GetInstance.fadeOutBGM(fadeTime);
     }
 
-    public static void FadeInBGM(string cue, float fadeTime = DefaultFadeDuration)
-    {
-        MonoSingleton<SoundManager>.GetInstance.fadeInBGM(cue, fadeTime);
-    }
-
-    public static void FadeOutFadeInBGM(string cue, float fadeTime = DefaultFadeDuration)
-    {
-        MonoSingleton<SoundManager>.GetInstance.fadeOutFadeInBGM(cue, fadeTime);
+    /// <summary>
+    /// Fades the cue in. With isTop true it repeats from its loop point, as an intro-style track;
+    /// otherwise the whole clip loops.
+    /// </summary>
+    public static void FadeInBGM(string cue, float fadeTime = DefaultFadeDuration, bool isTop = false)
+    {
+        MonoSingleton<SoundManager>.GetInstance.fadeInBGM(cue, fadeTime, isTop);
+    }
+
+    /// <summary>
+    /// Fades the current music out, then the cue in; isTop applies to the new cue only.
+    /// </summary>
+    public static void FadeOutFadeInBGM(string cue, float fadeTime = DefaultFadeDuration, bool isTop = false)
+    {
+        MonoSingleton<SoundManager>.GetInstance.fadeOutFadeInBGM(cue, fadeTime, isTop);
     }
 
     public static bool VoicePlayingCheck()
